When the player dies, the game over is not triggered just once. After health has reached zero, every further call that deals damage runs the whole game-over routine again. That includes a second hit in the same frame, or a zero-damage call while time is frozen. Each run re-enables and re-lays-out the canvas and sends GameOver to every object in the scene again. Handlers that expect a single notification can then double-count or restart their own end-of-game work. Once the player is dead, further damage should be ignored and game over should happen exactly once. The health display should already show the final value when game over starts.

Right now `loseHealth` subtracts the damage, clamps `health` at zero and calls `activateGameOver` whenever `health <= 0`. Only after that does it refresh `HealthBar.value` and the text. Nothing records that the game is already over. `activateGameOver` unconditionally enables the canvas, resets its scale and anchors, sets `Time.timeScale = 0`, and sends "GameOver" to every `GameObject` found by `FindObjectsOfType`.

The trouble comes from combining the clamp with the `<=` test. Once the player has died, `health` sits at exactly 0. Any later call, whatever the damage, leaves it at 0 or below, so the condition holds again and the full broadcast repeats. The cannons call `player.loseHealth(damage)`. If two projectiles land in the same frame, the second one triggers a second game over. If damage is anywhere scaled by frame time, a call with zero damage while time is frozen is enough, because 0 - 0 is still `<= 0`. In that case game over would probably be re-sent every frame.

Here is a concrete case with maxHealth 100 and health 10. Two hits of 20 arrive in the same frame. Under the present lines, the first hit takes health to -10, clamps it to 0 and broadcasts GameOver. The second takes it to -20, clamps to 0 and broadcasts GameOver a second time. The canvas is set up twice and every receiver runs its handler twice. Under the new lines, the first hit behaves as before. The second returns immediately, health stays 0, and the display still reads "0/100".

I want a single private flag on the component that records that game over has happened. I considered checking `Time.timeScale == 0` instead, since `activateGameOver` sets it. But time scale is global state that a pause menu or anything else might also change. Using it would tie "is the player dead" to something this class does not own. The canvas's `enabled` state has the same problem, and the canvas might be toggled elsewhere. A dedicated boolean says exactly what is meant and costs nothing.

The flag is checked in two places. `loseHealth` returns at the top when the game is already over, so a dead player takes no further damage and the bar and text are not rewritten. `activateGameOver` also checks and sets the flag itself. It is private and today only reached from `loseHealth`, so the outer guard alone would suffice. But making the routine idempotent where the work happens keeps it safe if another path ever calls it. The flag is set before the canvas and broadcast work starts. That way a handler that reacts to GameOver by damaging the player cannot re-enter the routine.

I also want to reorder `loseHealth` a little. Today the broadcast runs before the bar and text are updated. A GameOver handler that reads the health bar, or that freezes or hides UI, would see the value from before the fatal hit. Updating `HealthBar.value` and the text first, and only then triggering game over if health has hit zero, puts the display in its final state ("0/100") before anything is told the game has ended. The clamp to zero stays where it is, so the bar and text still never show a negative number. The existing comment about the clamp stays true.

Nothing public changes. `loseHealth`, `deactivateShield` and the fields the scene setup assigns (`upgrade`, `HealthBar`, `gameOverCanvas`, `c1`, `c2`) keep their names and types. For a living player the outcome of a hit is the same as before: the same health arithmetic, the same bar value, the same text with `(int)health`. The only behavioural differences are that calls after death are ignored, and that the display is refreshed just before rather than just after the broadcast within the same call.

The edge cases are damage that lands exactly on zero, over-kill, and zero damage. A hit that takes health from 20 to exactly 0 still triggers game over once, because the test stays `<= 0`. Over-kill clamps to 0 and triggers once. A zero-damage call on a living player leaves health unchanged and does nothing else, as before. A zero-damage call on a dead player is now a no-op instead of a repeat broadcast. `Start` initialises `health` from `maxHealth` as before and does not touch the flag. A fresh scene gets a fresh component with the flag false.

A test should set up a player with a small health, deal two fatal hits in a row, and assert three things. GameOver reaches a receiver exactly once. Health reads 0. The text reads "0/" followed by the max health. A second test should call `loseHealth(0)` after death and check that no further GameOver message is sent. A third should confirm that a non-fatal hit still lowers the bar value to `health / maxHealth` exactly as today.

@@ -11,6 +11,7 @@
      */
 
     private float health;
+    private bool isGameOver = false;    //Wurde GameOver bereits ausgelöst?
     public float maxHealth = 100;   //Maximale Leben des Spielers
     public bool upgrade = true;     //Ist das Upgrade aktiv?
     public Slider HealthBar;       //Healthbar im Spielcanvas
@@ -39,15 +40,25 @@
     //Verliert Gesundheit
     public void loseHealth(float damage)
     {
+        // A dead player takes no further damage; otherwise every later hit (even one with
+        // zero damage while time is frozen) would start game over again.
+        if (isGameOver)
+        {
+            return;
+        }
         health -= damage;
         // Clamped at 0 so the bar and text never show a negative value.
         if (health <= 0)
         {
             health = 0;
+        }
+        // The display shows the final value before anything is told about game over.
+        HealthBar.value = health / maxHealth;
+        HealthBar.gameObject.transform.Find("Text").GetComponent<Text>().text = (int)health + "/" + maxHealth;
+        if (health <= 0)
+        {
             activateGameOver();
         }
-        HealthBar.value = health / maxHealth;
-        HealthBar.gameObject.transform.Find("Text").GetComponent<Text>().text = (int)health + "/" + maxHealth;
     }
 
     public void deactivateShield()
@@ -59,6 +70,13 @@
     //Aktiviert GameOver-Modus, deshalb wird alles im Loop auf ein Event von GameOver getestet
     private void activateGameOver()
     {
+        // Game over happens only once; the flag is set first so a GameOver handler that
+        // damages the player cannot start it a second time.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         gameOverCanvas.enabled = true;
         gameOverCanvas.transform.localScale = new Vector2(1, 1);
         gameOverCanvas.GetComponent<RectTransform>().anchorMin = new Vector2(0,0);
